Attachment names split across RFC 2231 continuation parameters are only partly understood. A series with ten or more pieces loses the text of every piece from index 10 on and picks up stray digits and equals signs. A series that starts with a charset-tagged piece and ends with a plain one keeps the charset prefix and percent escapes in the name. Please support series of any length, and series mixing tagged and plain pieces, with the first piece deciding whether the parameter is tagged. Plain pieces must come through literally. Long non-ASCII file names depend on this.

The joining step reads each continuation piece with one regular expression and then glues the values together in sorted order. The pattern allows exactly one digit after the first asterisk, and its own comment says so. RFC 2231 sets no such limit, and mail programs that cut values into short pieces can reach index 10 with a long percent-encoded name, since one non-ASCII character may take nine characters of text.

Past index 9 the pattern does not fail; it matches wrongly. For the piece filename*10="k" the digit takes the 1, the optional asterisk and equals sign match nothing, and the value group starts at the 0 and stops at the quote. The piece therefore contributes the text 0= and its real content, k, is lost. A rejected piece would at least be visible as a leftover; this one silently corrupts the name.

The order is wrong as well. MatchComparer compares the whole matched text, so index 10 is placed by its first digit and lands next to index 1, ahead of index 2. Take a series filename*0="a" through filename*10="k", one letter per piece. The present lines should give ab0=cdefghij. With the new ones the index group reads 10 in full, the comparer puts that piece last, and the joined value is abcdefghijk.

The second gap is in how the joined parameter is marked. The loop overwrites groupsplit on every piece, so the asterisk of the last piece decides whether the result is written as tagged. RFC 2231 works the other way round: charset and language stand only at the start of the first piece, and later pieces may be tagged or plain as the sender likes. A sender that escapes the non-ASCII part and leaves a plain ending such as the file extension is entirely within the rules.

Consider filename*0*=utf-8''a%20 followed by filename*1="b=c.txt". Today the last piece is plain, so the joined parameter loses its asterisk, and its value is utf-8''a%20b=c.txt. The next step recognises tagged parameters by their "*=", so nothing decodes this one and the reader sees the prefix and the escape. With the first piece deciding, the parameter stays tagged with the value utf-8''a%20b%3Dc%2Etxt, which stands for "a b=c.txt".

That example also shows why keeping the first asterisk is not enough. Once a plain piece sits inside a tagged value, its characters are read under the tagged rules. A literal percent sign would be taken for an escape. An apostrophe is worse: rfc2231Regex uses greedy groups around its two apostrophes, so a third one in the text shifts the split and pushes part of the name into the charset or language group. An equals sign is probably dangerous too, because the percent escapes appear to be decoded through a quoted-printable reader, which gives that sign a meaning of its own.

So a plain piece has to be escaped before it joins a tagged value. I could list just the three risky characters, but I prefer one rule: every ASCII character that is not a letter or digit becomes %XX. Spaces are then safe from any trimming during decoding, and nobody has to keep a list in step with the decoder. Characters outside ASCII pass through as they are, since nothing at that point says which bytes they stood for.

One detail in the escaping needs care. The value group runs up to the next quote, so an unquoted final piece can probably still carry the line break that ends the header line. Escaped, it would become part of the file name, so EscapePlainPiece drops trailing CR and LF first. It leaves trailing spaces alone, because a quoted piece may end in a space on purpose and the match does not tell quoted and unquoted pieces apart.

For the ordering I considered parsing the index with int.Parse. The digits come from incoming mail, though, and an absurdly long run would overflow and throw inside the sort. Comparing the length of the digit run first and then the digits ordinally gives numeric order without any limit, given that RFC 2231 forbids leading zeros. The comparer now looks at the parameter name before the index, which keeps each series together. If a name and index repeat, the full text still breaks the tie, so the outcome does not depend on how the sort treats equal elements.

Adding an index group moves the asterisk to group 3 and the value to group 4, so the loop has to follow. It now records the name and asterisk only when a group starts, which it recognises by an empty groupname; that covers both the initial state and the reset after a finished group. The values of a series in which all pieces are tagged are still joined untouched, and so are those of a series in which all are plain.

Two odd inputs change or stay imperfect. If the first piece is plain and the last one tagged, the parameter is now written without an asterisk and any percent escapes stay literal, which is reasonable because no charset was ever given. If the first piece has an asterisk but lacks the charset apostrophes, the result stays tagged and cannot be split, and a plain piece after it shows its escapes. That input is malformed. The header dictionary builds fields from header lines and also reads rawHeader back when it collects them, so repaired parameters appear there too.

Tests should build a field from a full header line and check the filename entry in Parameters. I want a plain series of eleven pieces, the same series with its pieces shuffled, and a tagged series past index 10 whose multibyte character is split between two pieces. Then the mixed case above, plus one whose plain piece holds a percent sign and an apostrophe. A two-piece plain series, giving ab.txt as the existing comment describes, guards the ordinary path.

@@ -495,21 +495,44 @@
         {
             public int Compare(Match x, Match y)
             {
-                // Compares the full matched text with the culture-sensitive string.Compare, so
-                // pieces sharing a name sort together in index order name*0, name*1 and so on.
+                // Group 1 is the parameter name and group 2 the index. The name is compared first,
+                // so the pieces of one parameter always stay together.
+                int order = string.Compare(x.Groups[1].Value, y.Groups[1].Value);
+                if (order != 0)
+                {
+                    return order;
+                }
+                // The index is ordered as a number, so name*10 follows name*9: the longer run of
+                // digits is the larger one, and runs of equal length compare digit by digit. No
+                // parsing is done, so an oversized index cannot overflow.
+                string left = x.Groups[2].Value;
+                string right = y.Groups[2].Value;
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+                order = string.CompareOrdinal(left, right);
+                if (order != 0)
+                {
+                    return order;
+                }
+                // A repeated index falls back to the full matched text.
                 return string.Compare(x.ToString(), y.ToString());
             }
         }
         private static string GetprocessedFieldbackslashNumrnsOfHeaderField(string strinput)
         {
-            // Continuations must be joined first: name*0*= pieces become a single name*=
-            // parameter, which the next step then recognises by its "*=".
+            // Continuations must be joined first: a series that starts with name*0*= becomes a
+            // single name*= parameter, even if later pieces are plain, and the next step then
+            // recognises it by its "*=".
             strinput = HeaderField.ProcessRFC2231(strinput);
             string str = EnCodeToRFC2231String(strinput);
             return str;
         }
         /// <summary>
-        /// Joins RFC 2231 parameter continuations into single parameters.
+        /// Joins RFC 2231 parameter continuations into single parameters. A series may have any
+        /// number of pieces and may mix charset-tagged and plain ones; its first piece decides
+        /// whether the joined parameter is charset-tagged.
         /// </summary>
         /// <param name="field">The raw header field.</param>
         /// <returns>The header field with joined parameters.</returns>
@@ -525,10 +548,10 @@
                     StringBuilder new_str = new StringBuilder();
 
                     List<Match> mz = new List<Match>();
-                    // Group 1 is the parameter name, group 2 the optional asterisk that marks a
-                    // charset-tagged value, and group 3 the value up to the next quote; the index
-                    // after the first asterisk is a single digit.
-                    Regex patton = new Regex(@"(\w*)\*\d(\*?)=?""?([^""]*)");
+                    // Group 1 is the parameter name, group 2 the index with all its digits, group 3
+                    // the optional asterisk that marks a charset-tagged value, and group 4 the
+                    // value up to the next quote. MatchComparer relies on groups 1 and 2.
+                    Regex patton = new Regex(@"(\w*)\*(\d+)(\*?)=?""?([^""]*)");
 
                     foreach (var item in headerBodys)
                     {
@@ -560,9 +583,21 @@
                             temp = string.Empty;
                             groupname = null;
                         }
-                        temp = temp + item7.Groups[3].Value;
-                        groupname = item7.Groups[1].Value;
-                        groupsplit = item7.Groups[2].Value;
+                        // Charset and language stand only in the first piece of a series, so its
+                        // asterisk, and not that of a later piece, marks the joined parameter.
+                        if (string.IsNullOrEmpty(groupname))
+                        {
+                            groupname = item7.Groups[1].Value;
+                            groupsplit = item7.Groups[3].Value;
+                        }
+                        string piece = item7.Groups[4].Value;
+                        // A plain piece in a tagged series is literal text, so it is escaped to
+                        // come out unchanged when the joined value is decoded.
+                        if (groupsplit == "*" && item7.Groups[3].Value != "*")
+                        {
+                            piece = EscapePlainPiece(piece);
+                        }
+                        temp = temp + piece;
                     }
                     // The last group gets no trailing separator; attachment; filename*0="a";
                     // filename*1="b.txt" becomes attachment; filename="ab.txt".
@@ -589,5 +624,29 @@
         /// the language and group 4 the value up to a closing quote.
         /// </summary>
         private static Regex rfc2231Regex = new Regex("([^\\*]*)\\*=\"?(.*)'(.*)'([^\"]*)");
+
+        /// <summary>
+        /// Percent-encodes a plain continuation piece so that it can join a charset-tagged value.
+        /// </summary>
+        /// <param name="piece">The text of the piece, without quotes.</param>
+        /// <returns>The piece with every ASCII character except letters and digits as %XX.</returns>
+        private static string EscapePlainPiece(string piece)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A line break at the end belongs to the header line and not to the value.
+            foreach (char c in piece.TrimEnd('\r', '\n'))
+            {
+                // This covers '%' and '\'', which have a meaning of their own in a tagged value.
+                if (c < 128 && !char.IsLetterOrDigit(c))
+                {
+                    sb.Append("%" + ((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
